When adding users in bulk, a row with a staff code, department or password but no username is dropped without a word, and the page reloads as if everything went in. Submitting a completely blank form also gives no response. The page should say which rows lack a username and add nobody until they are fixed, and say so when nothing was entered. Fully blank rows stay ignored.

btn_add_Click reads each table row as username, staffcode, dept and pwd, and its own comment says that rows with an empty username are skipped. That rule treats two different cases alike. A row left wholly blank is unused and should be ignored, but a row with a staff code and department and no username is almost certainly a slip. Today it disappears: the other rows go to ExeNonquery, then the redirect to exam_users.aspx loads a fresh form, and the half-filled row is gone. If no row has a username, insertsql stays empty, the final if is not entered, and the click ends with no feedback.

Take row 1 with username "li", staffcode "1001", and row 2 with an empty username, staffcode "1002", dept "QA". At present "li" is inserted, the page redirects, and nothing mentions row 2. With the new behaviour row 2 goes into badRows, no insert runs, there is no redirect, and an alert says that row 2 lacks a username and that no users were added. With every box blank, the present code does nothing at all; the new code asks for at least one row to be filled in.

I considered inserting the good rows and only warning about the others. That fits this handler badly. The redirect would throw the message away, and without the redirect the inserted rows would probably still be in the text boxes, so a second click would insert them again. Refusing the whole submission avoids both problems. Since the handler already gathers all rows into one command before touching the database, checking badRows after the loop costs nothing and leaves no partial result. It also lets one message name every faulty row instead of only the first.

Some edges need care. The username test stays an exact comparison with the empty string, so what counts as a valid row does not change. For the other three fields I trim the joined text, so a stray space in an otherwise blank row is still ignored and does not block the submission. The row number shown is the loop index, which starts at 1; row 0 is probably a header, so the number should match what the user counts on screen, but that has to be checked against the markup. The message goes out through ClientScript as an alert, encoded for JavaScript, which needs no new control on the page. If the button turns out to sit in an UpdatePanel, that route would need another look. The texts are in Chinese, like the existing comment in the handler. The vote import page fills exam_users through BuckCopy, so this check does not affect it.

Tests should pin down four cases: valid rows mixed with blank ones still insert and redirect; one valid and one half-filled row insert nothing and name the right row; two half-filled rows are both named; and an all-blank form gives the other message. A row holding only a space in dept should count as blank.

@@ -77,11 +77,13 @@
 
             string insertsql = "";
             List<SqlParameter> paras = new List<SqlParameter>();
+            // Numbers of the rows that hold some data but no username.
+            List<int> badRows = new List<int>();
 
             for (int i = 1; i < Table1.Rows.Count; i++)
             {
-                // Cell order is username, staffcode, dept, pwd; rows with an empty username are
-                // skipped.
+                // Cell order is username, staffcode, dept, pwd; blank rows are skipped, and rows
+                // with other data but an empty username are collected in badRows.
                 username = ((TextBox)Table1.Rows[i].Cells[0].Controls[0]).Text;
                 dept = ((TextBox)Table1.Rows[i].Cells[2].Controls[0]).Text;
                 staffcode = ((TextBox)Table1.Rows[i].Cells[1].Controls[0]).Text;
@@ -99,7 +101,19 @@
                     paras.Add(new SqlParameter("@dept" + n, dept));
                     paras.Add(new SqlParameter("@staffcode" + n, staffcode));
                 }
+                else if ((staffcode + dept + pwd).Trim() != "")
+                {
+                    badRows.Add(i);
+                }
 
+            }
+
+            if (badRows.Count > 0)
+            {
+                // Insert nothing at all, so that submitting the corrected form again cannot add
+                // the complete rows twice.
+                ShowMessage("第 " + string.Join(", ", badRows) + " 行缺少用户名，未添加任何用户，请补全后重新提交。");
+                return;
             }
 
             if (insertsql != "")
@@ -109,8 +123,21 @@
 
                 Response.Redirect("exam_users.aspx");
             }
+            else
+            {
+                ShowMessage("请至少填写一行用户信息。");
+            }
 
         }
+
+        /// <summary>
+        /// Shows message in an alert box once the page has been sent back to the browser.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "message", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+
         protected void SqlDataSource1_Selecting(object sender, System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs e)
         {
 
